Every parse in the DataInterchangeFormat tests uses one fixed header with four labels, VECTORS 0,4 and TUPLES 0,2. No table of another width or length is ever read, and the unknown-cell check declares two rows over data that holds one. One test also bundles three unrelated failures, so the first to break hides the rest. Let each test state the columns and row count of its file, cover a table with a different shape and column order, and report each failure separately. Also check that a complete row before an unknown cell kind survives. Keep all existing checks.

The starting point is the Header array. It is one literal that spells out a table of four columns, id, name, price and active, and two rows. The width appears twice, once as the 0,4 under VECTORS and once as the number of LABEL entries, and the row count is the 0,2 under TUPLES. Every file the tests parse begins with that array or with a clone of it. A parser that only copes with this particular shape would satisfy them all.

The literal also misdescribes one of the files. The check for a cell of an unknown kind supplies a single BOT followed by 2,0 and x, yet its header announces two tuples. That check is about the cell, so a disagreement between header and data is noise in it. If the parser ever became stricter about declared counts, the check could fail for a reason it does not mean to test.

The second weakness is how the failures are grouped. ReportsBadHeadersAndKeepsRowsBeforeBadData goes through a bad header keyword, a string without its opening quote and a cell of an unknown kind in one method. An assertion that fails on the header stops the method, and nothing is learned about the other two. The name does not say which case broke either. These are three inputs with three expected messages, so they deserve three facts.

I want the header computed from what a test knows about its table: the number of rows and the column labels. Given 2 and the usual four labels, it must yield exactly what the literal holds today, in the same order: TABLE with 0,1, VECTORS with 0,4, TUPLES with 0,2, labels numbered 1,0 to 4,0, then DATA with 0,0. Given 1 and the labels active, name and price, it yields VECTORS 0,3, TUPLES 0,1 and labels 1,0 to 3,0. The width comes from the label list, so the two can no longer drift apart. The four usual labels stay together in one array, because four of the tests still want that table.

The alternative the code itself suggests is to clone the array and overwrite positions, as the bad-header check does with index 3. That works for swapping one keyword, but changing the width means removing three entries per label and patching the VECTORS value as well, all by position. A second literal for a second table would repeat the whole preamble. I also considered a builder for the data rows, and I leave that out: the raw cell lines are the very thing these tests exercise, and they read best as they would stand in the file.

The new reading case uses that three-column table with one row: 0,0 with FALSE, then 1,0 with a quoted lamp, then 0,12 with V. I expect a row count of 2, since the labels occupy the first parsed row, and a column count of 3. The two numbers differ on purpose, so a mix-up between rows and columns shows. The parsed rows should be the three labels and then false, lamp and 12, with nothing on the console. Putting the logical value first and the number last also shows that cell handling does not depend on the column order of the usual table. None of these cell forms is exotic, so I expect the parser to accept them, though that is still to be confirmed by running the test.

For the bad keyword I keep the substitution but find VECTORS by its text instead of by index 3. The resulting file is the same as today: COMMENT stands where VECTORS stood. What improves is that the line says which keyword is being spoiled, and it stays right if something is ever placed before it in the header. The expected exception and the console check for IllegalDIFIdentifierException stay as they are.

The missing opening quote gets its own fact with the same data, the same header values and the same assertions. The unknown-kind check also moves into its own fact, with its expected text and the single remaining parsed row intact. Its header now declares one row, which matches its single BOT.

On its own, that last check proves little about keeping rows, because the bad cell sits in the very first data row and there is nothing before it to lose. I therefore add a two-column file whose first row is 1 and lamp and whose second row breaks off at 2,0 after a valid number. The same message should appear, two parsed rows should remain, and the second of them should be 1 and lamp. A parser that discarded everything at an unknown cell, or that kept the half-read row, would fail here.

Little else has to follow. Building the header needs System.Collections.Generic for a growable list, next to the non-generic import that ArrayList uses. Anyone who selects the combined test by name will have to use the three new names. The parser itself needs no change, since all of this concerns what the tests feed it and what they expect back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using MelleVan.Ft.Domain.PBWin32;
 using Xunit;
@@ -17,12 +18,19 @@
 	[Collection("Console")]
 	public class DataInterchangeFormatTests
 	{
-		private static readonly string[] Header =
+		private static readonly string[] Columns = { "id", "name", "price", "active" };
+
+		/// <summary>The header lines, up to the data, of a table of <paramref name="tuples"/> rows with the given column labels.</summary>
+		private static string[] Header(int tuples, params string[] columns)
 		{
-			"TABLE", "0,1", "\"\"", "VECTORS", "0,4", "\"\"", "TUPLES", "0,2", "\"\"",
-			"LABEL", "1,0", "\"id\"", "LABEL", "2,0", "\"name\"", "LABEL", "3,0", "\"price\"", "LABEL", "4,0", "\"active\"",
-			"DATA", "0,0", "\"\""
-		};
+			List<string> lines = new List<string> { "TABLE", "0,1", "\"\"", "VECTORS", "0," + columns.Length, "\"\"", "TUPLES", "0," + tuples, "\"\"" };
+			for (int i = 0; i < columns.Length; i++)
+			{
+				lines.AddRange(new[] { "LABEL", (i + 1) + ",0", "\"" + columns[i] + "\"" });
+			}
+			lines.AddRange(new[] { "DATA", "0,0", "\"\"" });
+			return lines.ToArray();
+		}
 
 		/// <summary>Parses a file of the given lines; <paramref name="console"/> is what the parser wrote to the console.</summary>
 		private static DataInterchangeFormat Parse(out string console, params string[][] lines)
@@ -50,7 +58,7 @@
 		public void ReadsLabelsRowsNumbersStringsAndLogicalValues()
 		{
 			string console;
-			DataInterchangeFormat dif = Parse(out console, Header, new[]
+			DataInterchangeFormat dif = Parse(out console, Header(2, Columns), new[]
 			{
 				"-1,0", "BOT", "0,1", "V", "1,0", "\"Anna \"\"A\"\"\"", "0,3,5", "V", "0,1", "TRUE",
 				"-1,0", "BOT", "0,2", "V", "1,0", "\"two", "lines\"", "0,0", "NA", "0,0", "FALSE",
@@ -68,17 +76,38 @@
 		}
 
 		[Fact]
-		public void ReportsBadHeadersAndKeepsRowsBeforeBadData()
+		public void ReadsATableOfAnotherShape()
+		{
+			string console;
+			DataInterchangeFormat dif = Parse(out console, Header(1, "active", "name", "price"),
+				new[] { "-1,0", "BOT", "0,0", "FALSE", "1,0", "\"lamp\"", "0,12", "V", "-1,0", "EOD" });
+
+			Assert.Equal(2, dif.getRowCount());
+			Assert.Equal(3, dif.getColCount());
+			ArrayList rows = dif.getParsedData();
+			Assert.Equal(2, rows.Count);
+			Assert.Equal(new[] { "active", "name", "price" }, (string[])rows[0]);
+			Assert.Equal(new[] { "false", "lamp", "12" }, (string[])rows[1]);
+			Assert.Equal("", console);
+		}
+
+		[Fact]
+		public void RefusesAnUnknownHeaderKeyword()
 		{
 			// An unknown header keyword: the header pass reports it, the data pass refuses the file.
-			string[] badHeader = (string[])Header.Clone();
-			badHeader[3] = "COMMENT";
+			string[] badHeader = Header(2, Columns);
+			badHeader[Array.IndexOf(badHeader, "VECTORS")] = "COMMENT";
 			string console = null;
 			Assert.Throws<IllegalDIFFileException>(() => Parse(out console, badHeader));
 			Assert.Contains("IllegalDIFIdentifierException", console);
+		}
 
+		[Fact]
+		public void KeepsRowsBeforeAStringWithoutOpeningQuote()
+		{
 			// A string cell without its opening quote: reported, the rows before it are kept.
-			DataInterchangeFormat dif = Parse(out console, Header, new[]
+			string console;
+			DataInterchangeFormat dif = Parse(out console, Header(2, Columns), new[]
 			{
 				"-1,0", "BOT", "0,1", "V", "1,0", "\"Anna\"", "0,3", "V", "0,1", "TRUE",
 				"-1,0", "BOT", "0,2", "V", "1,0", "Bob\"", "-1,0", "EOD"
@@ -87,11 +116,24 @@
 			ArrayList rows = dif.getParsedData();
 			Assert.Equal(2, rows.Count);
 			Assert.Equal(new[] { "1", "Anna", "3", "true" }, (string[])rows[1]);
+		}
 
-			// A cell of an unknown kind ends the data pass the same way.
-			dif = Parse(out console, Header, new[] { "-1,0", "BOT", "2,0", "x", "-1,0", "EOD" });
+		[Fact]
+		public void KeepsRowsBeforeACellOfAnUnknownKind()
+		{
+			// A cell of an unknown kind ends the data pass: in the first row, only the labels are left.
+			string console;
+			DataInterchangeFormat dif = Parse(out console, Header(1, Columns), new[] { "-1,0", "BOT", "2,0", "x", "-1,0", "EOD" });
 			Assert.Contains("expected a string starting with either 0,1 or -1", console);
 			Assert.Single(dif.getParsedData());
+
+			// In a later row, the complete rows before it are kept as well.
+			dif = Parse(out console, Header(2, "id", "name"),
+				new[] { "-1,0", "BOT", "0,1", "V", "1,0", "\"lamp\"", "-1,0", "BOT", "0,2", "V", "2,0", "x", "-1,0", "EOD" });
+			Assert.Contains("expected a string starting with either 0,1 or -1", console);
+			ArrayList rows = dif.getParsedData();
+			Assert.Equal(2, rows.Count);
+			Assert.Equal(new[] { "1", "lamp" }, (string[])rows[1]);
 		}
 	}
 }
